The report details dialog always wraps the report text to the width of its box and offers only a vertical scroll bar. Long lines, such as stack frames with full paths, are broken across several rows, so it is hard to tell where one entry ends and the next begins. Let the user turn wrapping off and scroll sideways instead, and turn it back on, from within the dialog. Wrapped text stays the default. The choice should hold the next time the dialog opens while the program is running, and switching should not lose the user's selection.

The report box is a multiline, read-only TextBox, 530 by 377, with ScrollBars set to Vertical and nothing said about WordWrap. A TextBox wraps by default, so any line wider than the box is folded onto further rows, and there is no way to see it whole. For a report whose use lies in its line structure, that is a real weakness: a folded stack frame looks much like two short ones.

The need is a choice rather than a new default. Wrapping is better for a long exception message in prose, while unbroken lines are better for a stack trace, and one report may well hold both. So I add a check box labelled "Wrap Lines", ticked at first, and leave the opening view as it is today. Simply setting WordWrap to false would help one kind of text at the cost of the other.

For the scroll bars I set ScrollBars to Both once and leave it alone. WinForms does not show the horizontal bar while WordWrap is true, whatever ScrollBars says, so the wrapped view keeps just its vertical bar. When WordWrap goes false the horizontal bar appears by itself. Switching ScrollBars along with WordWrap in the handler would work too, but it would be a second property to keep in step for no gain.

Take a report with one stack frame that would need about 700 pixels on a single row. Under the present lines it is folded at the edge of the 530-pixel box and takes two rows. Under the new lines it opens the same way, because _wrapLines starts as true. Once the box is unticked, the frame is one row that runs past the right edge, and the horizontal bar brings the rest into view. A short line such as "System.Exception" takes one row in either mode.

The choice has to outlive the form instance. ReportingDetailsForm creates an ErrorReportForm2 in a using statement, so each opening gets a fresh object, and an instance field would forget the choice every time. A static field is enough for someone going through several errors in one run. I do not write it to any settings: that would bring in storage for a small viewing preference, and the request only reaches as far as the running program. Both the text box and the check box take their starting value from that field, so they cannot disagree when the dialog opens.

Changing WordWrap makes the TextBox recreate its underlying window, which sends the view back to the top. The handler therefore reads SelectionStart and SelectionLength first, sets WordWrap, selects the same range again and calls ScrollToCaret. If a user has selected 40 characters starting at position 1200, the same 40 characters are selected afterwards and the view moves to them. With nothing selected, the view goes to the caret. I do not try to keep the exact scroll offset, since rows in one mode have no exact counterpart in the other.

Wrapping is display only: the Text property holds the same string in both modes. The copy button's handler probably puts that text or the same source string on the clipboard, so what gets pasted should not depend on the check box. That is worth a quick check in OnButtonCopyClick, but I expect nothing to change there.

In the layout, the check box goes to the right of the copy button, with the same height of 25 so that its caption lines up with the button text. Its TabIndex of 7 follows the copy button's 6, so the existing tab order is kept and the new control comes last. W serves as its access key, next to the P in "Co&py to Clipboard". I set Checked before attaching the handler, so that building the form with a remembered value does not run the handler against a half-built dialog. The constructor's signature is not touched, so ReportingDetailsForm needs no change.

A test should open the form and see WordWrap true and the box ticked, then untick it and see WordWrap false with Text, SelectionStart and SelectionLength unchanged. A second instance created after that should start unwrapped and unticked, and ticking it again should bring wrapping back. Because the field is static, such tests must restore the ticked state at the end, or they will affect each other. The look of the button row and the horizontal bar is best checked by eye in the running dialog.

@@ -9,6 +9,12 @@
 		System.Windows.Forms.TextBox _reportDetailsTextBox;
 		System.Windows.Forms.Button _buttonCopy;
 		System.Windows.Forms.Button _buttonCancel;
+		System.Windows.Forms.CheckBox _checkBoxWrap;
+
+		/// <summary>
+		/// The last wrapping choice. It is static because every opening creates a new form.
+		/// </summary>
+		static bool _wrapLines = true;
 
 		/// <summary>
 		/// The Close button sets Ignore, but its click handler overrides it with Cancel.
@@ -19,6 +25,7 @@
 			_label1 = new System.Windows.Forms.Label();
 			_reportDetailsTextBox = new System.Windows.Forms.TextBox();
 			_buttonCopy = new System.Windows.Forms.Button();
+			_checkBoxWrap = new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 			
 			_buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)
@@ -42,7 +49,9 @@
 			_reportDetailsTextBox.Multiline = true;
 			_reportDetailsTextBox.Name = "reportDetailsTextBox";
 			_reportDetailsTextBox.ReadOnly = true;
-			_reportDetailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			// The horizontal bar only shows up while WordWrap is off.
+			_reportDetailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			_reportDetailsTextBox.WordWrap = _wrapLines;
 			_reportDetailsTextBox.Size = new System.Drawing.Size(530, 377);
 			_reportDetailsTextBox.TabIndex = 2;
 			_reportDetailsTextBox.Text = "";
@@ -54,12 +63,21 @@
 			_buttonCopy.Text = "Co&py to Clipboard";
 			_buttonCopy.Click += new System.EventHandler(OnButtonCopyClick);
 			
+			_checkBoxWrap.Location = new System.Drawing.Point(160, 427);
+			_checkBoxWrap.Name = "checkBoxWrap";
+			_checkBoxWrap.Size = new System.Drawing.Size(120, 25);
+			_checkBoxWrap.TabIndex = 7;
+			_checkBoxWrap.Text = "&Wrap Lines";
+			_checkBoxWrap.Checked = _wrapLines;
+			_checkBoxWrap.CheckedChanged += new System.EventHandler(OnWrapCheckedChanged);
+			
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			CancelButton = _buttonCancel;
 			ClientSize = new System.Drawing.Size(558, 461);
 			ControlBox = false;
 			Controls.AddRange(new System.Windows.Forms.Control[] {
 				_buttonCopy,
+				_checkBoxWrap,
 				_label1,
 				_reportDetailsTextBox,
 				_buttonCancel
@@ -73,5 +91,21 @@
 			Text = Constants.ApplicationName;
 			TopMost = false;
 		}
+
+		/// <summary>
+		/// Switches the report between wrapped and unbroken lines.
+		/// </summary>
+		void OnWrapCheckedChanged(object sender, EventArgs e)
+		{
+			_wrapLines = _checkBoxWrap.Checked;
+
+			// Changing WordWrap recreates the text box window and scrolls it to the top,
+			// so the selection is put back and brought into view afterwards.
+			int selectionStart = _reportDetailsTextBox.SelectionStart;
+			int selectionLength = _reportDetailsTextBox.SelectionLength;
+			_reportDetailsTextBox.WordWrap = _wrapLines;
+			_reportDetailsTextBox.Select(selectionStart, selectionLength);
+			_reportDetailsTextBox.ScrollToCaret();
+		}
 	}
 }
